An indexing run always drains the whole queue of pending documents before it ends. With a large backlog, that makes one very long run whose result tables keep growing until the last document, and a caller has no way to ask for less.

Let whoever starts a run optionally cap how many documents it serves. Documents beyond the cap must stay queued for a later run, the last one served must still have its result recorded, and the caller should be able to tell that documents were left over. A cap below one should be rejected. Runs without a cap must behave as they do today.

The only thing that ends a run today is `TryDequeue` returning false. Every call to `GetNextDoc` that finds an item hands it to the engine, so the length of a run is whatever the queue happens to hold. The two result tables created in the constructor belong to one source, so they cover everything that run serves. For a small queue this is fine; for a big backlog it means one long run with no natural stopping point, and the constructor takes only a name and a job, so a caller cannot ask for anything shorter.

I want the cap to live in the data source, because this is where the engine is told whether there is another document. The obvious alternative is for the caller to feed a shorter queue, but the source takes `indexJob.PendingItems` directly, so that would mean splitting the job's own queue and putting the rest back afterwards. Answering false earlier leaves the remaining items exactly where they are, in order, with no copying.

Where the check sits in `GetNextDoc` matters. An item is kept in `_previousWorkItem` so that the following call can record its result and dispose of it. If I refused at the top of the method, the last document of a capped run would be indexed but never recorded, and its content would not be released. So the check goes after the previous item has been dealt with and cleared, and before the dequeue. It must come before the dequeue because an item taken off the queue and then refused would be lost.

Take five queued documents. At present, five calls return true and the sixth returns false with the queue empty. With a cap of 2, the first two calls return true, and the third finds `_servedDocuments` at 2, returns false and leaves three documents queued. With a cap of 5, the sixth call returns false at the limit check with nothing left. Without a cap, the comparison against a null `_maxDocuments` is false, so control reaches `TryDequeue` just as it does now.

The caller needs to distinguish the second case from the third, so `StoppedAtDocumentLimit` is set from whether the queue still holds anything when the cap is hit, rather than simply from the cap being hit. An exact fit therefore does not suggest a pointless further run. Since the queue is concurrent, something could be added just after that look, so the value describes the moment the run ended and nothing later.

A capped run is still a completed run, so it should stamp `LastCommit` just as an empty queue does; otherwise an index fed only by capped runs would look as if it had never been committed. The comment there ties the stamp to the queue being empty, which stops being the whole truth, so it needs rewording. The same goes for the description of the return value and for the note in `Rewind`. The count is not reset on rewind, so a second pass over a source that hit its cap still yields nothing, even though items remain queued. Continuing takes a new source.

The new argument is optional and comes last, so the existing construction in the search engine class, which passes the data source name and the job, compiles unchanged and gets an uncapped run. That caller also copies the tables onto the job afterwards, so anyone who loops over capped runs on one job will have to store each run's tables before starting the next. Zero or a negative cap would serve nothing and stamp a commit anyway, so I throw `ArgumentOutOfRangeException` for those. The existing exception text says any null argument throws, which has to be narrowed, because null now legitimately means no cap.

Tests should pin down the capped case with items left over, the exact fit, a cap larger than the queue, and no cap at all. They should also check that the last document of a capped run gets its completed row, that `LastCommit` moves when the cap ends the run, and that 0 is rejected while 1 is accepted. Deleted and failed items count towards the cap as well, since the count rises for every item served, and one mixed queue would cover that.

@@ -28,15 +28,31 @@
 
     private string _dataSourceName = string.Empty;
 
+    // null means the run continues until the queue is empty
+    private readonly int? _maxDocuments;
+    private int _servedDocuments;
+
     /// <summary>
     /// Constructor for the DocumentIndexDataSource
     /// </summary>
-    /// <exception cref="ArgumentNullException">Thrown if any argument is null</exception>
-    internal DocumentIndexDataSource(string dataSourceName, FullTextIndexJob indexJob)
+    /// <param name="dataSourceName">Name of the data source</param>
+    /// <param name="indexJob">The job whose pending items are served</param>
+    /// <param name="maxDocuments">
+    /// The most documents to serve, counting deletes and failures, or null to serve the whole queue
+    /// </param>
+    /// <exception cref="ArgumentNullException">Thrown if the data source name or the index job is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the document limit is less than 1</exception>
+    internal DocumentIndexDataSource(string dataSourceName, FullTextIndexJob indexJob, int? maxDocuments = null)
     {
         Guard.StringIsNotNullOrEmpty(dataSourceName, nameof(dataSourceName));
         Guard.VerifyArgumentNotNull(indexJob, nameof(indexJob));
 
+        if (maxDocuments < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDocuments), maxDocuments, "The document limit must be at least 1.");
+        }
+
+        _maxDocuments = maxDocuments;
         _workItems = indexJob.PendingItems;
         _indexJob = indexJob;
         _dataSourceName = dataSourceName;
@@ -66,9 +82,14 @@
     internal DataTable ProcessedDocumentsTable => _completedItemTable;
 
     /// <summary>
+    /// True if the run ended at its document limit while items were still queued for a later run
+    /// </summary>
+    internal bool StoppedAtDocumentLimit { get; private set; }
+
+    /// <summary>
     /// Invoked by dtSearch to get a (synchronized) reference to each row of data
     /// </summary>
-    /// <returns>Returns true until all documents have been processed</returns>
+    /// <returns>Returns true until all documents, or as many as the limit allows, have been processed</returns>
     /// <exception cref="Exception">Throws exception if dtSearch raises an error indexing any document</exception>
     public override bool GetNextDoc()
     {
@@ -116,17 +137,27 @@
             _previousWorkItem = null;
         }
 
+        // The limit is checked after the previous document is recorded, so the last one served
+        // keeps its result, and before dequeuing, so the remaining items stay queued.
+        if (_servedDocuments >= _maxDocuments)
+        {
+            StoppedAtDocumentLimit = _workItems.IsEmpty == false;
+            _indexJob.Index.LastCommit = DateTime.UtcNow;
+            return false;
+        }
+
         // if there are no more documents, tell the engine we are done
         if (_workItems.TryDequeue(out var currentWorkItem) == false)
         {
-            // LastCommit is stamped once, when the queue is empty; a failure earlier in the run
-            // leaves it unchanged.
+            // LastCommit is stamped only when the run ends, here or at the limit above; a failure
+            // earlier in the run leaves it unchanged.
             _indexJob.Index.LastCommit = DateTime.UtcNow;
             return false;
         }
 
         // The item is kept so that the next call can record its result and dispose of it.
         _previousWorkItem = currentWorkItem;
+        _servedDocuments++;
 
         DocName = currentWorkItem.Identifier.ToFriendlyName();
         DocStream = currentWorkItem.ContentFile;
@@ -145,7 +176,7 @@
     public override bool Rewind()
     {
         // Returning true without resetting state means a second pass yields nothing, because items
-        // already dequeued are gone.
+        // already dequeued are gone and a document limit that was reached stays reached.
         return true;
     }
 }
